The profile screen only loads its labels once, when the object wakes. After the player buys a skill upgrade or unlocks dash, the day, coins, reputation and skill labels stay stale until the scene is reloaded. A public way to fetch the profile again is wanted, so that a button or the shop code can refresh the screen in place. A reloaded label must look as a fresh load would: a skill that is no longer maxed or unlocked should go back to its normal look, not keep the white or unlocked styling.

Today every profile load is started from Awake, one after another: day, character, username, coins, reputation, speed, dash, stamina and coin level. Then the saved graphics quality is applied. Each loader reads the id and token from PlayerPrefs, sends its own GET and fills its labels when the reply arrives. Nothing else in these lines starts them. So once the scene is up, the only way to see new values from the server is to load the scene again. That is heavy-handed for something as small as a level going from 7 to 8 after a purchase.

The obvious move is a public method that starts the same nine loaders. Awake then becomes a call to it followed by GetQuality. I keep the call order exactly as it is now: day, character, username, coins, reputation, speed, dash, stamina, coin level, and quality last. A first load then sends the same requests in the same sequence as before. The reload method leaves out GetQuality. Quality is a local setting read from PlayerPrefs and has nothing to do with the server. Re-applying it on every refresh would also reset the dropdown under the player's hand. I name the method ReloadProfile because outside code or a UI button has to refer to it.

Just calling the loaders again is not quite enough, because the skill callbacks only write the look of a label in one direction. When speed, stamina or coin level is 20 or above, the callback sets the level text with "[MAX]", sets the cost to "Cost: ---" and turns the level text white with new Color(1, 1, 1). The branch below 20 sets the text and cost but never touches the colour. It relies on the colour still being whatever the scene authored.

Dash is similar. Only the exact string "True" switches the labels to white, "Unlocked" and "Cost: ---", and any other value leaves them as set in the scene. On a one-shot load that is harmless. With a reload, a label that was styled as maxed or unlocked by an earlier reply keeps that styling even if a later reply says otherwise, for example after a debug reset or a rollback on the server.

The code itself suggests two ways to restore the look. One is to hard-code a "normal" colour and text in the branches below the cap. That would duplicate what the scene already defines and silently override a designer's choice. The other is to remember what the scene had. I take the second.

I could capture the colours and texts in Awake, before the first requests go out. But that reads every skill label unconditionally at wake time. If a label field were left unassigned, Awake would now throw before any request starts. Today such a gap only breaks that one callback, and its exception runs into the Catch, which loads scene 0.

So I capture lazily, inside each callback, just before the branch that may change the label. The fields are nullable Colors. The first reply that reaches a label stores its colour, and for dash also the level and cost texts. Later replies reuse the stored values.

The capture is safe. The only code in this class that changes those colours and the dash texts sits in those same callbacks, after the capture. So the first capture always sees the scene's values. Two overlapping requests cannot capture a changed value either: Unity runs the callbacks on the main thread one at a time, and the first one stores before it writes.

With the stored values in hand, the branches below the cap restore the level colour from speedLvlSceneColor, staminaLvlSceneColor or coinUpgradeLvlSceneColor. The dash callback gains an else that puts back the scene colour, level text and cost text. On the first load these restores write back exactly what is already there, so the screen looks the same as today. The speed and stamina cost labels and the coin upgrade label need no restore, because both branches overwrite them every time. I update the comments on the speed threshold and on the dash flag, the latter of which currently says the labels are left as set in the scene.

Two examples show the effect. Suppose the server first reports speed 7. The reply captures the scene colour and shows "Level 7" and "Cost: 90 coins", since 20 + 7 * 10 = 90. After a purchase the server holds 8, and a reload shows "Level 8" and "Cost: 100 coins" in the same colour.

Now suppose speed is 20 on the first load. The label shows "Level 20[MAX]" and "Cost: ---" in white. If a later reload reports 5, the present lines would show "Level 5" and "Cost: 70 coins" in white. The new lines show the same text in the scene colour. Dash works the same way: "True" followed by "False" now goes back to the scene's own text and colour instead of staying "Unlocked".

A reload has the same side effects as the first load, and I state that in the method's summary. Every reply writes its PlayerPrefs keys again. In particular, the coins reply stores the server value plus 500 into both user_coins and user_coinsStatic. So a caller must save a purchase to the server before reloading, or the local balance is replaced. Failures behave as before. A null user or a rejected request can still load scene 0 or 1, so a reload while offline may leave the scene, as a first load would. The day Catch falls back to the cached user_day.

The requests are not cancelled or coordinated. If a reload is triggered while an earlier batch is still in flight, labels fill in whatever order the replies arrive. Every reply carries a complete value for its labels, so the last reply wins and the screen ends up consistent. I don't add any queuing for that case; the class has never ordered its replies.

A test should pin down a few things. A first load must still show the same text and colours as before. A reload after a level rises must update level and cost text. A maxed speed, stamina or coin level followed by a lower value on reload must return to the scene colour. Dash "True" followed by any other value must restore the scene's text, cost text and colour. Calling the reload must not change the quality dropdown.

@@ -45,11 +45,31 @@
     public static fsSerializer serializer = new fsSerializer();
 
     /// <summary>
-    /// Every call here except GetQuality only starts a request and returns. Nothing waits, so no
-    /// load can depend on another's result, and several failing replies may each request a scene
-    /// load.
+    /// Look of the skill labels as authored in the scene, remembered by the first reply that
+    /// touches each label. Later reloads use them to put a label back when the server no longer
+    /// reports that skill as maxed or unlocked.
+    /// </summary>
+    private Color? speedLvlSceneColor, staminaLvlSceneColor, coinUpgradeLvlSceneColor, dashLvlSceneColor;
+    private string dashLvlSceneText, dashLvlcostSceneText;
+
+    /// <summary>
+    /// Starts every profile load, then applies the saved quality. The loads only start requests
+    /// and return. Nothing waits, so no load can depend on another's result, and several failing
+    /// replies may each request a scene load.
     /// </summary>
     private void Awake() {
+        ReloadProfile();
+        GetQuality();
+    }
+
+    /// <summary>
+    /// Sends every profile request again and refills the labels as the replies arrive, e.g. after
+    /// an upgrade has been saved to the server. It returns at once, like the first load. Each
+    /// reply writes its PlayerPrefs keys again (user_coins included), and failing replies load a
+    /// scene just as they do from Awake. The saved quality is not applied again.
+    /// </summary>
+    public void ReloadProfile()
+    {
         GetDay();
         GetCharacter();
         GetUsername();
@@ -59,7 +79,6 @@
         GetDash();
         GetStamina();
         GetCoinLvl();
-        GetQuality();
     }
 
     private void GetUsername()
@@ -296,8 +315,13 @@
                 if (user != null)
                 {
                     int speedlvl = int.Parse(user.speed);
+                    if (speedLvlSceneColor == null)
+                    {
+                        speedLvlSceneColor = speedLvl.color;
+                    }
                     // Level 20 or above counts as maxed: the cost shows as dashes and the level
-                    // text turns white.
+                    // text turns white. Below that the scene colour is put back, so a reload
+                    // undoes an earlier maxed look.
                     if (speedlvl >= 20)
                     {
                         speedLvl.text = "Level " + speedlvl.ToString("N0") + "[MAX]";
@@ -307,6 +331,7 @@
                     else
                     {
                         speedLvl.text = "Level " + speedlvl.ToString("N0");
+                        speedLvl.color = speedLvlSceneColor.Value;
                         // Cost rises 10 coins per level from a base of 20: level 3 costs 20 + 30 =
                         // 50 coins, and level 19 costs 210.
                         int speedlvlcost = 20 + (speedlvl * 10);
@@ -344,6 +369,10 @@
                 if (user != null)
                 {
                     int coinlvl = int.Parse(user.coinLevel);
+                    if (coinUpgradeLvlSceneColor == null)
+                    {
+                        coinUpgradeLvlSceneColor = coinUpgradeLvl.color;
+                    }
                     if (coinlvl >= 20)
                     {
                         coinUpgradeLvl.text = "Level "+coinlvl.ToString("N0")+"[MAX]";
@@ -353,6 +382,7 @@
                     else
                     {
                         coinUpgradeLvl.text = "Level " + coinlvl.ToString("N0");
+                        coinUpgradeLvl.color = coinUpgradeLvlSceneColor.Value;
                         // Paid in reputation points rather than coins: base 2 plus 3 per level, so
                         // level 4 costs 2 + 12 = 14.
                         int coinlvlcost = 2 + (coinlvl * 3);
@@ -389,6 +419,10 @@
                 if (user != null)
                 {
                     int stamlvl = int.Parse(user.stamina);
+                    if (staminaLvlSceneColor == null)
+                    {
+                        staminaLvlSceneColor = staminaLvl.color;
+                    }
                     if (stamlvl >= 20)
                     {
                         staminaLvl.text = "Level " + stamlvl.ToString("N0") + "[MAX]";
@@ -398,6 +432,7 @@
                     else
                     {
                         staminaLvl.text = "Level " + stamlvl.ToString("N0");
+                        staminaLvl.color = staminaLvlSceneColor.Value;
                         // Base 15 plus 10 per level: level 2 costs 15 + 20 = 35 coins.
                         int stamlvlcost = 15 + stamlvl*10;
                         staminaLvlcost.text = "Cost: " + stamlvlcost.ToString() + " coins";
@@ -433,16 +468,28 @@
                 if (user != null)
                 {
                     // Dash is a flag stored as text and cached as-is. Only the exact string "True"
-                    // switches the labels to the unlocked state; any other value leaves them as
-                    // set in the scene.
+                    // switches the labels to the unlocked state; any other value puts back the
+                    // text and colour they had in the scene, so a reload undoes an earlier unlock.
                     string dash = user.dash;
                     PlayerPrefs.SetString("user_dash", dash);
+                    if (dashLvlSceneColor == null)
+                    {
+                        dashLvlSceneColor = dashLvl.color;
+                        dashLvlSceneText = dashLvl.text;
+                        dashLvlcostSceneText = dashLvlcost.text;
+                    }
                     if (dash == "True")
                     {
                         dashLvl.color = new Color(1,1,1);
                         dashLvl.text = "Unlocked";
                         dashLvlcost.text = "Cost: ---";
                     }
+                    else
+                    {
+                        dashLvl.color = dashLvlSceneColor.Value;
+                        dashLvl.text = dashLvlSceneText;
+                        dashLvlcost.text = dashLvlcostSceneText;
+                    }
                 }
                 else
                 {
